The registry can turn an extension into a format code, but it cannot answer the opposite question. Code that holds a FormatCode and needs an extension, for an output file name or a message, has no way to get it, and nothing can list the supported extensions or formats, so a caller has to keep its own copy of the table. Make it possible to get the extensions of a given format, with one clearly preferred, and to list everything registered in a predictable order. An unknown format must be recognisable without an exception. Existing extension lookups must give the same results as today.

The table in FileFormatRegistry is a private Dictionary<string, FormatCode> called fileExtensions, filled in the static constructor. FindFormat is the method that reads it: it lowercases the extension, checks for the key and returns the code, or (FormatCode)(-1) when the key is absent. That covers opening a file by its name, where the extension is known and the format is wanted.

The opposite direction has no support. Code that already holds a FormatCode and wants an extension for it cannot ask the registry, although the registry owns exactly that pairing. The same goes for code that wants to show what is supported, such as a file dialog or an error text. The only way out is a second list elsewhere, and such a list drifts from this one as soon as somebody registers a format in one place only.

The cause is the shape of the storage. A dictionary keyed by name answers one question cheaply, and the codes are only values in it. I could scan the dictionary for a matching value on every request, but Dictionary does not promise an enumeration order. If two names ever share a code, the scan could return either of them, and a list built from it would have no order that a caller may rely on.

The order matters because the task wants one preferred extension per format. The natural place to express that preference is the static constructor, where the first name registered for a code can be the preferred one. So I need storage that remembers the order of the Add calls. Sorting names alphabetically would also be predictable, but it would choose the preferred name by spelling, and a maintainer could not influence it.

I therefore replace the dictionary with a small private nested class, ExtensionTable, whose Add method takes the same two arguments as the dictionary's Add. Every registration in the constructor can then stay exactly as it stands, with its tag number and its code. The alternative is a second table of codes and names written out by hand in the constructor, which would repeat each pair and bring back the drift that I want to avoid.

Inside ExtensionTable, one dictionary maps names to codes, a second maps each code to a list of its names, and two plain lists hold all names and all codes in registration order. Add puts the name into the first dictionary before it touches anything else. A duplicate name still throws there, so the constructor still fails with TypeInitializationException on later use, as its comment warns. A repeated code is legal, as it is today, and now means a further name for the same format.

The public side gets four methods. FindExtension returns the first registered name of a format, or null when the format is unknown. GetExtensions returns all names of a format, or an empty array. GetAllExtensions and GetFormats list the names and the codes. Null suits the single lookup because FindFormat already signals a miss through its return value, and an empty array lets a caller loop without a special case.

As an example, take the code 120, which the constructor registers under StringTable.GetTagName(-510274200). Today a caller holding (FormatCode)120 gets nothing from the class, because no method accepts a code. With the new lookup, FindExtension((FormatCode)120) returns the string that this GetTagName call supplied, and GetExtensions returns it as the first element. For (FormatCode)(-1), the value that FindFormat uses for a miss, FindExtension returns null and GetExtensions returns an array of length 0, given that no registration uses -1, as the comment in the constructor demands.

The listings follow the constructor and not the numbers. Around that same entry the codes are added as 116, 120, 117, 118, so GetFormats reports them in that sequence, and 72 comes last because its Add call is the last one. I do not sort by code: a caller that wants numeric order can sort its own array, whereas the registration order could not be recovered once it is lost.

This makes some comments in the constructor too broad. One says that lookups depend only on the pairs and not on the order, and another says that order has no effect beyond the names being distinct. Both stay true for FindFormat but not for the new methods, so they have to say which is which. The closing comment about new extensions should also tell a maintainer that a further name for an existing code goes after the preferred one.

FindFormat has to change internally because the field no longer has ContainsKey or an indexer. At present it lowercases the extension twice, once for the check and once for the read. I use a single TryGetCode call on the lowercased string instead. With "ABC" both forms look up "abc" and return its code if it is registered, and (FormatCode)(-1) if it is not. A null extension still throws from ToLower, because that call still comes first.

The header states that the table is only read after the static constructor, and the new methods must not break that. If GetExtensions returned the internal list, a caller could sort or clear it and change the answers for everybody else. Each listing method therefore copies its list with ToArray, so a caller owns what it receives. The copies are small, and these calls probably run when a dialog or a message is built and not in a tight loop.

I leave two things alone. The new methods return names exactly as they are registered, without adding or trimming a leading dot, so their output can go straight back into FindFormat. I also do not lowercase names inside Add, because that would quietly alter what FindFormat matches if an upper-case key were ever registered. The comment on the field keeps the lower-case rule and now gives the second reason for it: the reverse lookups would otherwise hand out a name that FindFormat rejects.

Tests should pin the round trip first: for every name in GetAllExtensions, FindFormat must return a code whose GetExtensions result contains that name, which would also expose an upper-case key. For every code in GetFormats, FindExtension must equal the first element of GetExtensions. Further checks are that GetFormats contains no code twice, that -1 gives null and an empty array, that overwriting an element of a returned array does not affect the next call, and that FindFormat gives the same code for an upper-case and a lower-case spelling.

@@ -1,12 +1,14 @@
 /*
- * Maps file extensions to format codes through a fixed table built once in the static constructor,
- * and supplies stream helpers used around format loading. FindFormat lowercases an extension with
- * the invariant culture and looks it up, returning -1 when it is absent. ReadAllBytes turns any
+ * Maps file extensions to format codes, and codes back to extensions, through a fixed table built
+ * once in the static constructor, and supplies stream helpers used around format loading.
+ * FindFormat lowercases an extension with the invariant culture and looks it up, returning -1 when
+ * it is absent. FindExtension and GetExtensions go from a code to its names, and GetAllExtensions
+ * and GetFormats list the whole table, all in the order of registration. ReadAllBytes turns any
  * stream into a byte array, copying memory-backed streams directly and reading other streams in
  * chunks from the start; WrapStream wraps that array in a BytePackage. CopyToBuffer rewinds a
  * stream and copies it into a CopyOnCloseStream, while CloseAll and CloseQuietly close streams and
- * ignore errors. The table is only read after the static constructor, so lookups share no changing
- * state.
+ * ignore errors. The table is only read after the static constructor, and every method that returns
+ * several names or codes returns a new array, so lookups share no changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,23 @@
     /// <summary>
     /// Keys are compared with the default case-sensitive ordinal comparer, so every key must be
     /// stored in lower case: FindFormat lowercases its input, and an upper-case key would never
-    /// match.
-    /// </summary>
-    private static readonly Dictionary<string, FormatCode> fileExtensions;
+    /// match, while the reverse lookups would still hand it out.
+    /// </summary>
+    private static readonly ExtensionTable fileExtensions;
 
     /// <summary>
     /// Runs once, before the first use of any member. Dictionary.Add throws on a duplicate key, so
     /// adding a name already in the table would fail this constructor and make every later use of
-    /// the class throw TypeInitializationException.
+    /// the class throw TypeInitializationException. A code may be added again under another name;
+    /// the format then has several extensions.
     /// </summary>
     static FileFormatRegistry()
     {
-        fileExtensions = new Dictionary<string, FormatCode>();
+        fileExtensions = new ExtensionTable();
         // Each name comes from StringTable by tag number and is paired with a numeric code cast to
-        // FormatCode; lookups depend only on these pairs, not on the order in which they are
-        // added.
+        // FormatCode. FindFormat depends only on these pairs. The order in which they are added is
+        // the order of the listings, and the first name added for a code is the one that
+        // FindExtension returns.
         fileExtensions.Add(StringTable.GetTagName(-510274003), (FormatCode)0);
         fileExtensions.Add(StringTable.GetTagName(-510273989), (FormatCode)1);
         fileExtensions.Add(StringTable.GetTagName(-510274048), (FormatCode)2);
@@ -54,8 +58,8 @@
         fileExtensions.Add(StringTable.GetTagName(-510274157), (FormatCode)114);
         fileExtensions.Add(StringTable.GetTagName(-510274151), (FormatCode)115);
         fileExtensions.Add(StringTable.GetTagName(-510274207), (FormatCode)116);
-        // 120 is added before 117; order has no effect on lookups, only that each name key is
-        // distinct.
+        // 120 is added before 117; the order has no effect on FindFormat, which only needs each
+        // name key to be distinct, but GetFormats reports the codes in the order used here.
         fileExtensions.Add(StringTable.GetTagName(-510274200), (FormatCode)120);
         fileExtensions.Add(StringTable.GetTagName(-510274186), (FormatCode)117);
         fileExtensions.Add(StringTable.GetTagName(-510274238), (FormatCode)118);
@@ -197,7 +201,8 @@
         fileExtensions.Add(StringTable.GetTagName(-510271497), (FormatCode)98);
         fileExtensions.Add(StringTable.GetTagName(-510271491), (FormatCode)155);
         // A new extension belongs in this constructor, with a lower-case name and a code other
-        // than -1, because FindFormat returns -1 to mean not found.
+        // than -1, because FindFormat returns -1 to mean not found. A further name for a code that
+        // is already in the table goes after the name that FindExtension should keep returning.
         fileExtensions.Add(StringTable.GetTagName(-510271541), (FormatCode)72);
     }
 
@@ -293,16 +298,127 @@
     }
 
     /// <summary>
+    /// Lists every registered extension in the order of registration, spelled as FindFormat
+    /// expects it. The array is a copy, so the caller may change it.
+    /// </summary>
+    public static string[] GetAllExtensions()
+    {
+        return fileExtensions.GetAllNames();
+    }
+
+    /// <summary>
+    /// Lists every format that has at least one extension, each once, in the order in which its
+    /// first extension is registered; this is not numeric order. The array is a copy.
+    /// </summary>
+    public static FormatCode[] GetFormats()
+    {
+        return fileExtensions.GetAllCodes();
+    }
+
+    /// <summary>
     /// Looks up an extension without regard to case by lowercasing it with the invariant culture,
     /// so the result does not depend on the current culture; "ABC" is looked up as "abc". A missing
-    /// name yields (FormatCode)(-1), and a null extension throws from ToLower.
+    /// name yields (FormatCode)(-1), and a null extension throws from ToLower. FindExtension is
+    /// the lookup in the other direction.
     /// </summary>
     public static FormatCode FindFormat(string extension)
     {
-        // The key is lowercased twice, once for the check and once for the indexer; both calls
-        // must use the same culture so that the key checked is the key read.
-        if (!fileExtensions.ContainsKey(extension.ToLower(CultureInfo.InvariantCulture)))
+        FormatCode format;
+        if (!fileExtensions.TryGetCode(extension.ToLower(CultureInfo.InvariantCulture), out format))
             return (FormatCode)(-1);
-        return fileExtensions[extension.ToLower(CultureInfo.InvariantCulture)];
+        return format;
+    }
+
+    /// <summary>
+    /// Returns the preferred extension of a format, which is the first one registered for it, or
+    /// null when the format has none. The (FormatCode)(-1) that FindFormat returns for a missing
+    /// name therefore yields null.
+    /// </summary>
+    public static string FindExtension(FormatCode format)
+    {
+        return fileExtensions.GetFirstName(format);
+    }
+
+    /// <summary>
+    /// Returns all extensions of a format, the preferred one first, or an empty array when the
+    /// format has none. The array is a copy, so the caller may change it.
+    /// </summary>
+    public static string[] GetExtensions(FormatCode format)
+    {
+        return fileExtensions.GetNames(format);
+    }
+
+    /// <summary>
+    /// Keeps both directions of the extension table together, so that one Add call registers a
+    /// pair for the lookup by name and for the lookup by code. Only the static constructor calls
+    /// Add; afterwards the table is only read.
+    /// </summary>
+    private sealed class ExtensionTable
+    {
+        private readonly Dictionary<string, FormatCode> codesByName =
+            new Dictionary<string, FormatCode>();
+
+        private readonly Dictionary<FormatCode, List<string>> namesByCode =
+            new Dictionary<FormatCode, List<string>>();
+
+        // Dictionary does not promise an enumeration order, so these lists record the order of the
+        // Add calls for the listings.
+        private readonly List<string> names = new List<string>();
+        private readonly List<FormatCode> codes = new List<FormatCode>();
+
+        /// <summary>
+        /// Registers one pair. A name that is already present throws; a code that is already
+        /// present gains a further name after its existing ones.
+        /// </summary>
+        public void Add(string name, FormatCode code)
+        {
+            // This call comes first because it rejects a duplicate name before anything else has
+            // been changed.
+            codesByName.Add(name, code);
+            names.Add(name);
+            List<string> codeNames;
+            if (!namesByCode.TryGetValue(code, out codeNames))
+            {
+                codeNames = new List<string>();
+                namesByCode.Add(code, codeNames);
+                codes.Add(code);
+            }
+            codeNames.Add(name);
+        }
+
+        public bool TryGetCode(string name, out FormatCode code)
+        {
+            return codesByName.TryGetValue(name, out code);
+        }
+
+        /// <summary>
+        /// A list in namesByCode is never empty, because Add creates it together with its first
+        /// name, so index 0 always exists.
+        /// </summary>
+        public string GetFirstName(FormatCode code)
+        {
+            List<string> codeNames;
+            if (!namesByCode.TryGetValue(code, out codeNames))
+                return null;
+            return codeNames[0];
+        }
+
+        public string[] GetNames(FormatCode code)
+        {
+            List<string> codeNames;
+            if (!namesByCode.TryGetValue(code, out codeNames))
+                return new string[0];
+            return codeNames.ToArray();
+        }
+
+        public string[] GetAllNames()
+        {
+            return names.ToArray();
+        }
+
+        public FormatCode[] GetAllCodes()
+        {
+            return codes.ToArray();
+        }
     }
 }
